The inbox alert lags behind the real state of the mailbox. Mail is only polled every 30 seconds, so after the player deletes their last letter the "you have mail" alert can stay up for up to half a minute. There is also no way for a screen to ask for a fresh mail check, for example when it opens, without waiting for the next poll. I'd like deleting mail to bring the next check forward so the alert clears promptly. Screens should also be able to call CheckMailNow to get an immediate check that raises the usual got-mail / no-mail events.

Mail polling lives entirely in Update. Once Game.Instance exists and is initialized, and Time.time has reached _nextMailCheck, it pushes _nextMailCheck forward by MailCheckInterval (30 seconds) and calls GetMail. The callback raises OnGotMail when the list has entries and OnNoMail when it is empty. The HUD subscribes to these to show and hide its inbox alert. Nothing else ever touches _nextMailCheck, so the only moments the alert can change are these fixed polls.

DeleteMail just forwards to GameServer.DeleteMail and returns. The inbox menu calls it once per letter it removes, so the client knows the mailbox contents have changed. But nothing reacts until the timer runs out. Say a poll happened at Time.time 35, so _nextMailCheck is 65, and the player deletes their only letter at Time.time 40. The alert keeps claiming there is mail until the frame at or after 65, when GetMail returns an empty list and OnNoMail finally fires. That stale window is the gap I want to close.

There are two parts. First, a deletion should make the next frame poll. Second, there should be a public way to ask for a poll right now. For deletion I want deferral rather than an immediate GetMail. The inbox can delete several letters in a row, and every GetMail is a synchronous server call. If each DeleteMail polled straight away, clearing five letters would cost five round trips and fire five events. Setting _nextMailCheck to 0 is enough. Time.time is never negative, so the next Update passes the time test. Any number of deletions in the same frame collapse into that single poll. The poll then sets the usual 30-second interval from that moment, so the regular cadence carries on.

For an explicit request, a screen that just opened wants the answer before it draws, so CheckMailNow polls immediately when the game is initialized. When it isn't, it should not fetch anything. UID reads PlayerInfo.Instance.uid, which is probably not meaningful yet, and Update deliberately refuses to poll in that state. In that case CheckMailNow resets _nextMailCheck to 0, so the poll runs on the first frame after initialization. The doc comment on the interval already promises that this happens anyway, and it also covers the case where a poll had been scheduled far ahead.

To avoid writing the poll twice, I'll split Update into two small private helpers. One checks whether mail may be checked: Game.Instance not null and isInitialized. The other runs the poll: it sets _nextMailCheck to Time.time + MailCheckInterval and calls GetMail with the existing callback. Update then reads as "if allowed and due, poll", with the same conditions as today: the null check, the isInitialized check and the Time.time comparison, in that order and with the same short-circuiting. The callback keeps its exact behaviour. At most one event fires, only if someone is subscribed, and an empty list counts as no mail. So the HUD's handlers behave as they do now, just sooner.

I considered reading the mailbox inside DeleteMail and raising OnNoMail directly when it looked empty. That would duplicate the decision the poll callback already makes, and it would need another server call per deletion anyway. Routing everything through the one poll path keeps a single place that decides between OnGotMail and OnNoMail.

The existing comments also need updating. The file header says Update polls every 30 seconds, and the comment on MailCheckInterval describes only the zero-start behaviour. Both become incomplete once deletions and CheckMailNow can bring a poll forward, so I'll extend them to say so. The comment on the event logic moves with the code into the poll helper unchanged.

Edge cases. Calling CheckMailNow twice in one frame does two fetches. That is what an explicit "now" means, and it is the caller's choice. DeleteMail before initialization sets _nextMailCheck to 0, which is harmless because Update still waits for isInitialized. DeleteMail followed by CheckMailNow in the same frame gives one immediate poll. That poll pushes _nextMailCheck 30 seconds out, so the deferred one does not also run, which is the right outcome. SaveGame, the crystal calls and gifts do not touch the timer at all.

Re-running the earlier example with the new code: the deletion at 40 sets _nextMailCheck to 0. On the next frame, at about 40.02, Update polls, GetMail returns an empty list, OnNoMail fires and the HUD hides the alert, and _nextMailCheck becomes about 70.02. With two letters where only one is deleted, the same early poll sees a count of 1 and raises OnGotMail, so the alert stays, which is correct. A test should check that a deletion leads to exactly one poll on the next initialized frame, however many deletions happen in that frame. It should also check that CheckMailNow polls synchronously only when initialized, and that the interval restarts from the moment of the early poll.

@@ -1,7 +1,8 @@
 /*
  * Forwards the game's account, save, crystal and mail requests to GameServer under the current
  * player's uid and hands each result to the caller. Update polls the mail every 30 seconds once
- * the game is initialized, and each poll raises OnGotMail or OnNoMail. A successful spend or
+ * the game is initialized, and sooner after a deletion or a CheckMailNow call; each poll raises
+ * OnGotMail or OnNoMail. A successful spend or
  * purchase re-reads the balance from the server into PlayerInfo's cached balance.
  */
 using System;
@@ -24,7 +25,9 @@
 
 	/// <summary>
 	/// Seconds between mail polls, measured with Time.time. Because _nextMailCheck starts at zero,
-	/// the first poll runs on the first frame after the game is initialized.
+	/// the first poll runs on the first frame after the game is initialized. DeleteMail resets it
+	/// to zero so the next frame polls, and CheckMailNow polls at once; either way the interval
+	/// then restarts from that poll.
 	/// </summary>
 	private const float MailCheckInterval = 30.0f;
 	private float _nextMailCheck = 0;
@@ -42,8 +45,28 @@
 	}
 
 	void Update() {
-		if (Game.Instance == null || !Game.Instance.isInitialized || Time.time < _nextMailCheck)
+		if (!CanCheckMail() || Time.time < _nextMailCheck)
 			return;
+		PollMail();
+	}
+
+	/// <summary>
+	/// Polls the mail right away instead of waiting for the next scheduled poll, raising
+	/// OnGotMail or OnNoMail as usual, and restarts the interval from now. Before the game is
+	/// initialized nothing is fetched; the poll then runs on the first frame after initialization.
+	/// </summary>
+	public void CheckMailNow() {
+		if (CanCheckMail())
+			PollMail();
+		else
+			_nextMailCheck = 0;
+	}
+
+	private static bool CanCheckMail() {
+		return Game.Instance != null && Game.Instance.isInitialized;
+	}
+
+	private void PollMail() {
 		_nextMailCheck = Time.time + MailCheckInterval;
 
 		// At most one of the two events fires per poll, and only if it has subscribers. An empty
@@ -129,5 +152,8 @@
 
 	public void DeleteMail(string mailID) {
 		GameServer.DeleteMail(UID, mailID);
+		// Deleting may empty the inbox, so the next poll is brought forward to the next frame
+		// rather than waiting out the interval. Several deletions in one frame share one poll.
+		_nextMailCheck = 0;
 	}
 }
